Installing an update gives the user no feedback while the setup file downloads. The download is a single blocking call with no progress, no way to cancel, and nothing to tell a window when the file is ready. The nested `DownloadCompleteEventArgs` type exists, but nothing ever raises it. A download that fails part way may leave a file at the final setup name, and a missing Downloads folder makes the download fail outright.

We need an awaitable, cancellable download that reports progress and completion. Only a fully downloaded file should ever appear under the setup name. The existing synchronous `DownloadFile` call must keep working as it does today.

Today `DownloadFile` creates a `WebClient`, builds the setup URL from `Settings.Default.AUServerURI` plus `SETUP_FILENAME`, and points the target at the Downloads folder next to the Personal folder. It calls the blocking `webclient.DownloadFile(url, setupFile)`, then `Process.Start(setupFile)`, and returns `returnONK`, which is always true. The caller gets no information until the whole file is on disk. `DownloadFile` is called from the main window, probably on the UI thread, so the window freezes for the whole download with no way to show how far it is or to stop it. The `WebClient` is also never disposed.

The class already hints at the wanted shape. It has a nested `DownloadCompleteEventArgs` with a `file` property, but no event uses it, so it is dead. The class also imports `System.Threading.Tasks` and already uses async code for the version check. A proper asynchronous download with progress and completion events fits what the class started. The new public members are an awaitable `DownloadFileAsync(CancellationToken)`, a `DownloadProgressChanged` event and a `DownloadCompleted` event. `DownloadFileAsync` returns the full path of the setup file, and `DownloadCompleted` finally uses `DownloadCompleteEventArgs`.

For the transfer itself I keep `WebClient` and use `DownloadFileTaskAsync` rather than switching to `HttpClient` as `GetDataFromServer` does. The main reason is the exception contract. Callers of `DownloadFile` today see a `WebException` when the server fails, and `DownloadFileTaskAsync` fails with the same type. `WebClient` also already raises `DownloadProgressChanged` with `BytesReceived`, `TotalBytesToReceive` and `ProgressPercentage`. I only need to forward those values into the class's own event, using a small `DownloadProgressEventArgs` with lower-case properties in the style of the existing `file`. With `HttpClient` I would have to write the stream copy loop and the percentage maths by hand, and the failure type would become `HttpRequestException`.

Cancellation goes through `cancellationToken.Register(webclient.CancelAsync)`, and the registration is disposed together with the client. One edge case matters here. If the token is already cancelled, `Register` runs `CancelAsync` at once, before any download has started, and that call does nothing. So I call `ThrowIfCancellationRequested()` before creating the client. A cancel during the transfer makes the awaited task fail with a `WebException` whose status is `RequestCanceled`, so the caller sees a `WebException`.

The synchronous `DownloadFile` has to keep its signature, return value and observable exceptions. One caller calls it and ignores the result. A test expects `Assert.Throws<Win32Exception>` from it, which probably comes from `Process.Start` failing on the downloaded file. If I implemented it as `Task.Run(...).Result`, that exception would arrive wrapped in an `AggregateException` and the test would break. `GetAwaiter().GetResult()` rethrows the original exception, so a `Win32Exception` stays a `Win32Exception` and a `WebException` stays a `WebException`.

Running the async method through `Task.Run` also matters for deadlocks. `WebClient` posts its progress and completion callbacks to the synchronization context that is current when the download starts. If `DownloadFile` blocked the WPF dispatcher and started the download on that same thread, the callbacks could never run and the call would hang. Inside `Task.Run` there is no such context, so the callbacks run on the thread pool and the blocking wait is safe.

This means that through the synchronous path the progress events fire on pool threads. When a window awaits `DownloadFileAsync` directly from the UI thread, the events arrive on the UI thread and can update a progress bar without dispatching. I note this in a comment at the call.

Next, the half-written file. The download now goes to the setup path plus `PART_EXTENSION`, which is ".part". Only after the transfer completes is any older setup file deleted and the part file moved into place with `File.Move`. If the transfer throws, including on cancel, a catch-all block deletes the part file and rethrows, so the caller still gets the same exception.

The delete is in a helper, `DeletePartFile`. It swallows `IOException` and `UnauthorizedAccessException`, because a cleanup failure must not hide the real download error, and a leftover ".part" file is harmless: the next attempt simply overwrites it. The setup name therefore only ever points to a complete file. The only time it is missing is briefly between the delete of the old file and the move.

Because the old file is removed only after a successful download, a failed attempt leaves the previous complete file in place. If that old file is locked, for example because a previous installer is still running, `File.Delete` throws an `IOException` after the download. Today overwriting a locked file would also fail, so this is not a new failure, only a different exception type in that rare case.

The Downloads folder is not guaranteed to exist; it may be missing on a fresh or redirected profile. Today the `WebClient` download into a missing directory fails. I call `Directory.CreateDirectory` on the target's parent first, which does nothing if the folder exists. This is a visible improvement: a profile without that folder now gets the setup file instead of an error.

For the events I follow the usual pattern: protected virtual `OnDownloadProgressChanged` and `OnDownloadCompleted` methods. Each copies the handler to a local and checks for null, which also works on older language versions. `DownloadCompleteEventArgs` now derives from `EventArgs` so it is a safe type argument for `EventHandler<T>` on older frameworks. Existing code that creates it with an object initializer for `file` still compiles. `DownloadCompleted` is raised after the move and before `Process.Start`, so a handler can still see and record the path even when starting the installer fails. The rest of the flow stays the same: `Run` still calls `DownloadFile` and then `RunSetupFile`, and the setup file is still started from the Downloads folder.

Two examples. First, a setup file of 2,000,000 bytes served with a content length. Today the caller blocks and then the installer starts. With the change, listeners receive a series of progress events that ends with `bytesReceived` = 2000000, `totalBytes` = 2000000 and `percent` = 100. Then `DownloadCompleted` fires with `file` set to the Downloads path ending in KovoRTsetup.exe, and `DownloadFileAsync` returns that path. If the server sends no length, `TotalBytesToReceive` is reported as -1 and the percentage stays at 0, so a UI should show an indeterminate bar in that case. Second, the connection drops halfway. The `WebException` still reaches the caller, no ".part" file remains, and any earlier KovoRTsetup.exe is untouched.

Tests should pin down several things. `DownloadFile` must still throw `Win32Exception`, not `AggregateException`, when starting the setup fails. A token that is already cancelled must throw before anything is written. A failed or cancelled download must leave no ".part" file behind. `DownloadCompleted` must carry the final path. At least one progress event must report `bytesReceived` equal to `totalBytes` once a download with a known length finishes.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Security.Cryptography;
 using System.IO;
+using System.Threading;
 
 
 namespace AutoUpdateClient.Simple
@@ -16,8 +17,19 @@
     public class AutoUpdateEngine
     {
         protected const string SETUP_FILENAME = "KovoRTsetup.exe";   // Setup file for download
+        protected const string PART_EXTENSION = ".part";             // Extension of unfinished download
 
         AUResponse resp;
+
+        /// <summary>
+        /// Raised while setup file is being downloaded
+        /// </summary>
+        public event EventHandler<DownloadProgressEventArgs> DownloadProgressChanged;
+
+        /// <summary>
+        /// Raised when setup file is completely downloaded, before it is started
+        /// </summary>
+        public event EventHandler<DownloadCompleteEventArgs> DownloadCompleted;
 
         public AutoUpdateEngine()
         {
@@ -116,16 +128,62 @@
         public bool DownloadFile()
         {
             bool returnONK = true;
-            WebClient webclient = new WebClient();
+
+            // Run on thread pool, so WebClient callbacks are not posted to a blocked UI thread.
+            // GetResult() rethrows original exception (not AggregateException)
+            Task.Run(() => DownloadFileAsync(CancellationToken.None)).GetAwaiter().GetResult();
+
+            return returnONK;
+        }
+
+        /// <summary>
+        /// Download instalation file from server asynchronously, report progress and start it.
+        /// Progress events are raised on the thread which started the download (UI thread if called from UI)
+        /// </summary>
+        /// <param name="cancellationToken">Cancels running download</param>
+        /// <returns>Full path of downloaded setup file</returns>
+        public async Task<string> DownloadFileAsync(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             Uri url = new Uri(Settings.Default.AUServerURI
                 + SETUP_FILENAME
                 );
             string setupFile = Path.Combine(Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.Personal)), "Downloads", SETUP_FILENAME);
-
-            webclient.DownloadFile(url, setupFile);
+            string partFile = setupFile + PART_EXTENSION;
+
+            // Downloads folder does not have to exist
+            Directory.CreateDirectory(Path.GetDirectoryName(setupFile));
+
+            using (WebClient webclient = new WebClient())
+            using (cancellationToken.Register(webclient.CancelAsync))
+            {
+                webclient.DownloadProgressChanged += (sender, e) =>
+                    OnDownloadProgressChanged(e.BytesReceived, e.TotalBytesToReceive, e.ProgressPercentage);
+
+                try
+                {
+                    await webclient.DownloadFileTaskAsync(url, partFile);
+                }
+                catch
+                {
+                    // Do not leave incomplete setup file in Downloads folder
+                    DeletePartFile(partFile);
+                    throw;
+                }
+            }
+
+            // Only complete file gets the setup file name
+            if (File.Exists(setupFile))
+            {
+                File.Delete(setupFile);
+            }
+            File.Move(partFile, setupFile);
+
+            OnDownloadCompleted(setupFile);
 
             Process.Start(setupFile);
-            return returnONK;
+            return setupFile;
         }
 
         /// <summary>
@@ -139,15 +197,66 @@
 
 
 
+        /// <summary>
+        /// Remove unfinished download, errors are ignored (file is overwritten by next download)
+        /// </summary>
+        private static void DeletePartFile(string partFile)
+        {
+            try
+            {
+                if (File.Exists(partFile))
+                {
+                    File.Delete(partFile);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private bool VoidCallback(Version ver, DateTime? time)
         {
             return true;
         }
 
 
-        public class DownloadCompleteEventArgs
+        protected virtual void OnDownloadProgressChanged(long received, long total, int percent)
+        {
+            var handler = DownloadProgressChanged;
+            if (handler != null)
+            {
+                handler(this, new DownloadProgressEventArgs
+                {
+                    bytesReceived = received,
+                    totalBytes = total,
+                    percent = percent
+                });
+            }
+        }
+
+        protected virtual void OnDownloadCompleted(string file)
+        {
+            var handler = DownloadCompleted;
+            if (handler != null)
+            {
+                handler(this, new DownloadCompleteEventArgs { file = file });
+            }
+        }
+
+
+        public class DownloadCompleteEventArgs : EventArgs
         {
             public string file { get; set; }
+        }
+
+        public class DownloadProgressEventArgs : EventArgs
+        {
+            public long bytesReceived { get; set; }
+            public long totalBytes { get; set; }     // -1 if server does not send file size
+            public int percent { get; set; }
         }
     }
 }
